A marker's snapshot holds its title flag and component name, but the editing state ignores both. Switching DisplayTitle or assigning another ComponentName leaves the marker looking unedited and tells nobody. Revert then puts back only the position and reports the marker as Unchanged, although the title or name still differs from the baseline.

Edits to these two properties should count the way Position edits do: a real change flags the marker and is announced, an equal value does nothing. Revert should restore position, name and title flag together, before announcing any of the three. Loading and constructing markers should behave as they do today.

The marker has an editing contract: edits make the status Changed, and a snapshot or a revert makes it Unchanged. Position honours that contract. DisplayTitle and ComponentName do not. The DisplayTitle setter writes its field and stops, and ComponentName is an auto-property, so neither of them flags the marker or raises anything when it gets a new value.

The revert side has the matching hole. With a BaseState present, Revert copies Position from it and then calls ResetModified. The comment there admits that the name and the title flag stay as they are. So after a revert the marker claims to be Unchanged while two of its values can still differ from the baseline it is supposed to have returned to. That is worse than a missing notification, because the status is actively wrong.

Take a marker named "Cam1" at (10,20) with its title shown, and make that the baseline. Then set DisplayTitle to false, ComponentName to "Cam2" and Position to (30,40), and call Revert. Under the present lines the result is position (10,20), name "Cam2", title hidden, status Unchanged. Under the new lines it is position (10,20), name "Cam1", title shown, status Unchanged, which is what the word revert promises.

A smaller case shows the other half. From the same baseline I set only DisplayTitle to false. Today the status stays Unchanged, so anything that decides whether to save by looking at the status has no reason to save the hidden title. With the new setter the marker becomes Changed and the title event fires once. Setting it to false again does nothing, since the setter returns early when the value is equal.

The name matters beyond this class. The map controller looks up a marker's component through Marker.ComponentName, so a name that survives a revert probably leaves the marker tied to a component the user meant to abandon. Announcing the name change also gives such code something to react to. Whether it should resolve the component again at that moment is a separate decision, and I leave it alone here.

For the setters I follow the pattern Position has: compare, assign, SetModified, then raise the event. I considered a single general event for all properties, but the class already offers one plain EventHandler event per property, and a subscriber to PositionChanged will expect the same shape for the other two. So I add DisplayTitleChanged and ComponentNameChanged, each with a small private raiser that copies the delegate to a local before the null check.

ComponentName needs a backing field once its setter does work. I compare with plain string equality, which is exact, so going from "cam1" to "Cam1" counts as an edit. A null current name compared with a null new name is simply equal and nothing happens. I do not start rejecting null or empty names in the setter: the constructor guards its argument, the property accepts anything today, and tightening that would be a different change with its own risk for callers.

The backing field raises a question about the two constructors, which both assign ComponentName. If they went through the new setter, a name read from a stream would flag the marker on its own account. Today a restored marker gets its flag from the Position setter, and that setter skips equal points, so one stored at (0,0) is not flagged there. I write the name straight to the field in both constructors, and the status after construction or loading stays as it is now. The title flag is already written to its field in the reading constructor.

The simplest Revert would be three setter calls in a row. I decide against it because each setter raises its event at once. A PositionChanged handler that redraws the marker with its caption would then run while the name and title still hold the abandoned values, and it would draw a mixture. With only Position restored there was no such ordering among these three values; restoring three of them creates it, so I should deal with it in the same step.

So the restoring code first works out which of the three values differ, returns if none do, copies the values, and only then raises the events for those that really changed. The position keeps its MathHelper.PointEqual comparison, and the field is overwritten only when that says the points differ, which is how the Position setter treats an equal point. Position is announced first, then the name, then the title flag, so existing PositionChanged subscribers come first among the three.

I keep a SetModified call in that path even though ResetModified follows immediately. It looks redundant, but a marker can be moved through ChangePosition without being flagged, and the present Revert passes through Changed in that case because it uses the Position setter. Dropping the call would quietly alter the sequence of status notifications for that move, which nobody is asking for. The reset still has to come last, and the comment in Revert keeps saying so.

Subclasses need no rework. IpDeviceEquipmentMarker overrides Revert and calls base.Revert(), so it picks up the restored name and title flag without being touched. Properties that a subclass restores itself are still announced by its own code, so the grouping covers the three common values and not the whole object. I state that scope in the comment on the restoring method. ComponentType stays out entirely, because its setter is private and a revert has no outside edit to undo.

One consequence needs checking in the rest of the program. Code that sets DisplayTitle or ComponentName as part of setting up a map, after the baseline has been taken, now leaves the marker Changed where it used to stay Unchanged. That is the requested meaning, but such code should probably take its snapshot after the assignments. What is written to the stream does not change: the entry keys stay the same and the name is read from the same entry, so saved maps load as before.

The tests should pin down the full revert from the first example, including the status at the end, and a title-only and a name-only edit, each flagging the marker and firing its event exactly once. Assigning an equal value must fire nothing. A handler on PositionChanged during a revert should read the baseline name and title flag. I would also revert a marker with no baseline and expect its values to stay put with only the status reset, and restore one from (0,0) to confirm that reading its name does not flag it.

@@ -4,8 +4,9 @@
  * round-trips through ISerializable: GetObjectData writes named entries and a protected
  * constructor reads them back. The video camera marker adds a version entry so that data without
  * it takes a separate read path. SetAsBaseState deep-copies the marker into BaseState, and Revert
- * copies selected properties back from that copy before resetting the status. Property setters
- * raise their change events only when the new value differs from the current one.
+ * copies the position, component name and title flag, plus whatever a subclass restores, back from
+ * that copy before resetting the status. Property setters raise their change events only when the
+ * new value differs from the current one.
  */
 using System;
 using System.Drawing;
@@ -74,16 +75,40 @@
 		}
 
 		/// <summary>
-		/// Unlike Position, changing this flag neither marks the marker Changed nor raises an
-		/// event.
+		/// Works like Position: a real change marks the marker Changed and raises
+		/// DisplayTitleChanged, while assigning the current value does neither.
 		/// </summary>
 		public bool DisplayTitle
 		{
 			get { return _displayTitle;}
-			set { _displayTitle = value; }
-		}
-
-		public string ComponentName { get; set; }
+			set
+			{
+				if (_displayTitle == value) return;
+				_displayTitle = value;
+
+				SetModified();
+				onDisplayTitleChanged();
+			}
+		}
+
+		/// <summary>
+		/// A real change marks the marker Changed and raises ComponentNameChanged. Names are
+		/// compared exactly, as in Equals, so a change of letter case counts as an edit.
+		/// </summary>
+		public string ComponentName
+		{
+			get { return _componentName; }
+			set
+			{
+				if (_componentName == value) return;
+				_componentName = value;
+
+				SetModified();
+				onComponentNameChanged();
+			}
+		}
+
+		private string _componentName;
 
 		public string ComponentType { get; private set; }
 
@@ -102,7 +127,8 @@
 
 		protected Marker(string componentName, string componentType, PointF position)
 		{
-			ComponentName = Guard.ArgumentNotNullOrEmpty(componentName, "componentName");
+			// Written to the field, because the initial name is not an edit.
+			_componentName = Guard.ArgumentNotNullOrEmpty(componentName, "componentName");
 			ComponentType = Guard.ArgumentNotNullOrEmpty(componentType, "componentType");
 			Position = position;
 
@@ -125,7 +151,8 @@
 			// SetAsBaseState is called. DisplayTitle falls back to true when the entry is
 			// missing.
 			Position = (PointF)info.GetValue(ENTRY_POSITION, typeof(PointF));
-			ComponentName = info.GetString(ENTRY_COMPONENT_NAME);
+			// The name goes straight to its field, so reading it does not itself flag the marker.
+			_componentName = info.GetString(ENTRY_COMPONENT_NAME);
 			ComponentType = info.GetString(ENTRY_COMPONENT_TYPE);
 			_displayTitle = info.TryGetValue<bool>(ENTRY_DISPLAY_TITLE, true);
 		}
@@ -140,16 +167,51 @@
 			ResetModified();
 		}
 
+		/// <summary>
+		/// Returns position, component name and title flag to the values stored by SetAsBaseState
+		/// and clears the Changed flag. Overrides restore their own properties first and call
+		/// this last.
+		/// </summary>
 		public virtual void Revert()
 		{
 			if (BaseState != null)
 			{
-				// Only Position is restored here, while the name and the title flag stay as they
-				// are. The setter flags Changed, and the ResetModified that follows clears it, so
-				// the reset must come last.
-				Position = BaseState.Position;
+				// Restoring flags Changed when something differs, and the ResetModified that
+				// follows clears it, so the reset must come last.
+				restoreCommonState(BaseState);
 			}
 			ResetModified();
+		}
+
+		/// <summary>
+		/// Copies all three common values first and raises their events afterwards, so a handler
+		/// of any of these events sees position, component name and title flag restored together.
+		/// </summary>
+		private void restoreCommonState(IMarker source)
+		{
+			bool positionDiffers = !MathHelper.PointEqual(_position, source.Position);
+			bool componentNameDiffers = _componentName != source.ComponentName;
+			bool displayTitleDiffers = _displayTitle != source.DisplayTitle;
+
+			if (!positionDiffers && !componentNameDiffers && !displayTitleDiffers)
+				return;
+
+			if (positionDiffers)
+				_position = source.Position;
+
+			_componentName = source.ComponentName;
+			_displayTitle = source.DisplayTitle;
+
+			SetModified();
+
+			if (positionDiffers)
+				onPositionChanged();
+
+			if (componentNameDiffers)
+				onComponentNameChanged();
+
+			if (displayTitleDiffers)
+				onDisplayTitleChanged();
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -223,6 +285,26 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		public event EventHandler DisplayTitleChanged;
+
+		private void onDisplayTitleChanged()
+		{
+			EventHandler handler = DisplayTitleChanged;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		public event EventHandler ComponentNameChanged;
+
+		private void onComponentNameChanged()
+		{
+			EventHandler handler = ComponentNameChanged;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public event EventHandler PositionChanged;
 
 		private void onPositionChanged()
